The resource provider loads and caches a file's key/value pairs in two places that have drifted apart. GetResource and GetResources each repeat the cache lookup, the double-checked lock and the .resx reading. The cache key format and the "ResourceCache" context name are repeated again in the file-change handler. Because of this, any fix to loading, caching or eviction has to be made several times, and the copies can easily diverge. Loading and caching a file's dictionary should work one way, in one place, with the same results, exceptions and cache entries as today.

Two entry points in this provider read a resource dictionary. GetResource combines the physical directory with the resolved file name. It builds the key "ResourceProvider_{0}" from that full path and asks the cache provider for a Dictionary<string, object>. On a miss it takes _resourceDictionaryLock, checks the cache again, calls LoadResourceFile and stores the result. GetResources loops over the files that match the current UI culture and does almost exactly the same thing for each one.

The second copy is not quite the same, though. Inside its lock, GetResources does not call LoadResourceFile. It opens its own ResXResourceReader and copies the entries into a new dictionary with the same Aggregate and Add lambda that LoadResourceFile uses. So the file is read in two places. The cache round trip is also written twice, and so is the brand-name lookup: GetResource calls it applicationName and GetResources calls it applicationNameforCrossLevelOperation.

OnFileChange adds a third copy of the key format. It runs string.Format with InvariantCulture over ResourcesCachedKey and args.FullPath. Eviction only works because this string matches, character for character, the one both readers store under. Each of the three methods also asks PresentationCacheSettings for the context by the literal "ResourceCache". If any of these copies changes on its own, the watcher stops evicting entries, or one reader starts missing what the other has stored, and nothing would signal the problem.

I plan to move the whole "get it from the cache or load it under the lock" step into one private instance method. It takes the cache provider, the cache context and the absolute file name, and returns the dictionary. Inside, it builds the key, looks up the brand name, does the double-checked fetch and calls LoadResourceFile on a miss. GetResource then passes Path.Combine(this._absolutePath, resourceFileName). GetResources passes file.FullName. Each caller hands over exactly the string it used before, so the key each one stores under stays the same.

The key format gets its own small static method that takes the absolute file name. It has to be static because OnFileChange is static and is attached to the static watcher. The dictionary helper and OnFileChange both call it, which leaves one place that decides what a dictionary key looks like. The context name becomes a constant next to the other cache-key constants, and all three GetCacheContext calls use it.

Another option would be to also pull the pair "get the context, then get the provider for its CacheType" into a helper that returns an ICacheProvider. I am not doing that. GetResourceFileName already shows that GetData and AddData exist on ICacheProvider. RemoveData, which OnFileChange needs, is only known to exist on whatever type CacheProvider actually returns. If I typed that value as the interface, the handler could stop compiling. The two-line pair stays, and only the string literal changes.

I also considered making GetResources call GetResource once per key. That does not fit. GetResources reads only the files for the exact UI culture and has no parent-culture fallback. It returns every value in a file, not one looked-up key. The right level to share is the per-file dictionary, not the per-key lookup.

Here is a worked example. Say the directory maps to D, the brand is Shop, and the UI culture is en-US. GetResource("Checkout", "Title") resolves "Shop.Checkout.en-US.resx" if that file exists. Today it builds "ResourceProvider_" followed by D combined with that name, and on a miss it reads the file through LoadResourceFile. After the change it builds the same string in the helper and reads the file through the same LoadResourceFile. It still returns the stored value, or "[Checkout].Title" when the key is missing even after falling back to the invariant culture.

GetResources on the same setup, with the glob "*.en-US.resx", finds that file. Today it stores the dictionary under "ResourceProvider_" plus file.FullName, using its own inline reader. Afterwards it stores under the same key, using LoadResourceFile. FullName and the combined path are probably the same string for a top-level file in D, so the two readers still share one entry, just as they do now. The change neither improves nor worsens that.

The exceptions stay the same. Both loaders add entries with Dictionary.Add, so a file that produces the same key twice still throws ArgumentException from either entry point. The comment about that moves from GetResources into LoadResourceFile, which is now the only place it applies. A value of null still makes the ToString call in GetResources throw, because that call stays where it is. GetResource still treats a null value as missing.

There are two small differences in timing. In GetResources, the AddData call used to run inside the using block, while the reader was still open. Now it runs after LoadResourceFile has already disposed the reader. The cache receives the same dictionary either way. GetResources also used to read the brand name once per call, and now the helper reads it once per file. That is a cheap property read and gives the same value within one request.

Nothing public changes. GetResource, GetResources and the virtual GetResourceFileName keep their signatures. Callers such as ResourceHelper, which passes a location, key and culture to GetResource, get the same strings. The unused DefaultCacheName constant stays as it is. The comments in GetResource that explained the double-checked lock and the full-path key now describe the helper, so I move that text into it and keep a short note at the call site so neither becomes false.

A test should check that GetResource and GetResources for the same file store exactly one cache entry, under "ResourceProvider_" plus the full path. It should check that a Changed event for that path removes the entry, so the next call rereads an edited value. It should also check that a .resx file with a duplicated key still throws from both entry points. A fallback case, where fr-CA is missing and the value comes from the fr file, should return the same value as before.

@@ -39,6 +39,9 @@
         /// Format of the resource not found message.
         private const string ResourceNotFound = "[{0}].{1}";
 
+        /// The name of the cache context that holds resource file names and dictionaries.
+        private const string ResourceCacheContextName = "ResourceCache";
+
         /// The directory watcher.
         private static FileSystemWatcher _directoryWatcher;
 
@@ -108,7 +111,7 @@
             else
             {
                 // Get the cache provider
-                var cacheContext = PresentationCacheSettings.GetCacheContext("ResourceCache");
+                var cacheContext = PresentationCacheSettings.GetCacheContext(ResourceCacheContextName);
                 var cacheProvider = PresentationServiceLocator.Current.CacheProvider(cacheContext.CacheType);
 
                 // The name returned may belong to a parent culture's file, or be empty when even
@@ -121,25 +124,9 @@
                 else
                 {
                     string filename = Path.Combine(this._absolutePath, resourceFileName);
-                    // The key is built from the full path so that OnFileChange, which formats the
-                    // same key from the changed file's FullPath, can evict exactly this entry.
-                    string resourcesCachedKey = string.Format(invariantCultureInfo, ResourcesCachedKey, filename);
-                    string applicationName = PresentationServiceLocator.Current.BrandContext.Name;
-                    var dictionary = cacheProvider.GetData<Dictionary<string, object>>(applicationName, cacheContext.CacheName, resourcesCachedKey);
-                    if (dictionary == null)
-                    {
-                        // Double-checked lock: a second reader that waited here finds the
-                        // dictionary already cached and skips reloading the file.
-                        lock (_resourceDictionaryLock)
-                        {
-                            dictionary = cacheProvider.GetData<Dictionary<string, object>>(applicationName, cacheContext.CacheName, resourcesCachedKey);
-                            if (dictionary == null)
-                            {
-                                dictionary = this.LoadResourceFile(filename);
-                                cacheProvider.AddData(applicationName, cacheContext.CacheName, resourcesCachedKey, dictionary);
-                            }
-                        }
-                    }
+                    // The dictionary is cached under a key built from this full path, so that
+                    // OnFileChange can evict exactly this entry.
+                    var dictionary = this.GetResourceDictionary(cacheProvider, cacheContext, filename);
 
                     // A missing key falls back to the parent culture, e.g. fr-CA, then fr, then
                     // the invariant culture. The recursion stops there because the invariant
@@ -161,9 +148,8 @@
         public List<string> GetResources()
         {
             // Get the cache provider
-            var cacheContext = PresentationCacheSettings.GetCacheContext("ResourceCache");
+            var cacheContext = PresentationCacheSettings.GetCacheContext(ResourceCacheContextName);
             var cacheProvider = PresentationServiceLocator.Current.CacheProvider(cacheContext.CacheType);
-            string applicationNameforCrossLevelOperation = PresentationServiceLocator.Current.BrandContext.Name;
             var resources = new List<string>();
             var cultureInfo = PresentationServiceLocator.Current.SiteContext.UICulture;
             var directory = new DirectoryInfo(this._absolutePath);
@@ -176,29 +162,7 @@
                 var files = directory.GetFiles(globPattern);
                 foreach (var file in files)
                 {
-                    string resourcesCachedKey = string.Format(CultureInfo.InvariantCulture, ResourcesCachedKey, file.FullName);
-                    var resourceDictionaryEntry = cacheProvider.GetData<Dictionary<string, object>>(applicationNameforCrossLevelOperation, cacheContext.CacheName, resourcesCachedKey);
-                    if (resourceDictionaryEntry == null)
-                    {
-                        lock (_resourceDictionaryLock)
-                        {
-                            resourceDictionaryEntry = cacheProvider.GetData<Dictionary<string, object>>(applicationNameforCrossLevelOperation, cacheContext.CacheName, resourcesCachedKey);
-                            if (resourceDictionaryEntry == null)
-                            {
-                                using (var resourceReader = new ResXResourceReader(file.FullName))
-                                {
-                                    // Dictionary.Add throws if the reader yields the same key
-                                    // twice.
-                                    resourceDictionaryEntry = resourceReader.Cast<DictionaryEntry>().Aggregate(new Dictionary<string, object>(), (d, e) =>
-                                    {
-                                        d.Add(e.Key.ToString(), e.Value);
-                                        return d;
-                                    });
-                                    cacheProvider.AddData(applicationNameforCrossLevelOperation, cacheContext.CacheName, resourcesCachedKey, resourceDictionaryEntry);
-                                }
-                            }
-                        }
-                    }
+                    var resourceDictionaryEntry = this.GetResourceDictionary(cacheProvider, cacheContext, file.FullName);
 
                     // Returns the resource values, not their keys, appended file by file in
                     // directory enumeration order.
@@ -246,10 +210,10 @@
         private static void OnFileChange(object sender, FileSystemEventArgs args)
         {
             // Get the cache provider
-            var cacheContext = PresentationCacheSettings.GetCacheContext("ResourceCache");
+            var cacheContext = PresentationCacheSettings.GetCacheContext(ResourceCacheContextName);
             var cacheProvider = PresentationServiceLocator.Current.CacheProvider(cacheContext.CacheType);
             
-            var resourcesCachedKey = string.Format(CultureInfo.InvariantCulture, ResourcesCachedKey, args.FullPath);
+            var resourcesCachedKey = GetResourcesCachedKey(args.FullPath);
             string applicationNameforCrossLevelOperation = PresentationServiceLocator.Current.BrandContext.Name;
             Dictionary<string, object> dictionary = cacheProvider.GetData<Dictionary<string, object>>(applicationNameforCrossLevelOperation, cacheContext.CacheName, resourcesCachedKey);
             // Eviction happens only when an entry exists; the file is reread lazily on its next
@@ -301,6 +265,50 @@
         }
 
         /// <summary>
+        /// Builds the cache key of a resource file's dictionary from its absolute filename, the
+        /// same form in which the watcher reports a changed file's FullPath.
+        /// </summary>
+        /// <param name="absoluteFilename">The absolute filename.</param>
+        /// <returns>The cache key for the file's dictionary.</returns>
+        private static string GetResourcesCachedKey(string absoluteFilename)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ResourcesCachedKey, absoluteFilename);
+        }
+
+        /// <summary>
+        /// Returns the cached key/value pairs of a resource file, loading and caching them when no
+        /// entry exists yet.
+        /// </summary>
+        /// <param name="cacheProvider">The cache provider.</param>
+        /// <param name="cacheContext">The cache context.</param>
+        /// <param name="absoluteFilename">The absolute filename, from which the cache key is built.</param>
+        /// <returns>
+        /// A dictionary of all the keys/values
+        /// </returns>
+        private Dictionary<string, object> GetResourceDictionary(ICacheProvider cacheProvider, CacheContext cacheContext, string absoluteFilename)
+        {
+            string resourcesCachedKey = GetResourcesCachedKey(absoluteFilename);
+            string applicationName = PresentationServiceLocator.Current.BrandContext.Name;
+            var dictionary = cacheProvider.GetData<Dictionary<string, object>>(applicationName, cacheContext.CacheName, resourcesCachedKey);
+            if (dictionary == null)
+            {
+                // Double-checked lock: a second reader that waited here finds the dictionary
+                // already cached and skips reloading the file.
+                lock (_resourceDictionaryLock)
+                {
+                    dictionary = cacheProvider.GetData<Dictionary<string, object>>(applicationName, cacheContext.CacheName, resourcesCachedKey);
+                    if (dictionary == null)
+                    {
+                        dictionary = this.LoadResourceFile(absoluteFilename);
+                        cacheProvider.AddData(applicationName, cacheContext.CacheName, resourcesCachedKey, dictionary);
+                    }
+                }
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
         /// Loads the resource file.
         /// </summary>
         /// <param name="absoluteFilename">The absolute filename.</param>
@@ -311,6 +319,7 @@
         {
             Dictionary<string, object> dictionary;
             // The reader is disposed once its entries are copied into the dictionary.
+            // Dictionary.Add throws if the reader yields the same key twice.
             using (var resourceReader = new ResXResourceReader(absoluteFilename))
             {
                 dictionary = resourceReader.Cast<DictionaryEntry>().Aggregate(new Dictionary<string, object>(), (d, e) =>
